Allow ink pictures that have no back-image column. Today, retrieving an ink picture always selects both a picture column and a back-image column. If the metadata leaves the back image blank, the statement still has a second entry with no column behind it, so the picture itself cannot be loaded.

A table that stores only the picture should be usable as it is. In that case the picture data should load and the back image should simply stay unset, in both the synchronous and asynchronous retrieval. Ink pictures that do name a back image must behave exactly as they do now.

GetInkpictureSelect treats the back image as mandatory. It passes inkPictureMeta.BackImage to DelimitIdentifier unconditionally and always writes a select list of two entries separated by a comma. Nothing between the metadata and the SQL text asks whether a back-image column was given at all. A table holding only the strokes, with no background picture beside them, is a reasonable layout, and this class has no way to serve it.

Take an ink picture whose Column is sign and whose BackImage is an empty string, on a provider that delimits with double quotes. The present lines produce a list starting with "sign", then a comma, then whatever the helper makes of an empty name, probably an empty pair of quotes. With null in place of the empty string, the helper may throw instead. Whichever it is, no real column stands in the second position, so the query cannot succeed and the perfectly good picture column is lost with it. With the new lines the same metadata gives SELECT "sign" FROM the table, followed by the usual key clause.

Changing the SQL alone is not enough. Both retrieval methods read the row by position: value 0 becomes Data and value 1 becomes BackImage when it is a byte array. Once the statement returns one column, asking the row for value 1 reaches past its end, and I expect GetValue to reject that rather than hand back null, though that depends on DynamicModel and I would not rely on either answer. So the read of value 1 has to depend on the same condition that put the column in the select list. In the reading code the condition comes first in the &&, so GetValue(1) is never called for a picture without a back image.

Because three places must agree on that condition, I put it in one small private method, HasBackImage, instead of repeating a string check. If the statement and the readers ever disagreed, the result would be an unread column or a read past the end of the row. I use IsNullOrWhiteSpace because a name made only of spaces is no more a usable column than an empty one. Whether metadata really arrives with null, empty or padded values depends on how it is built, which is worth checking, but all three now mean the same thing here.

An alternative is to keep two columns always and select a literal NULL in the second position when no back image exists. The readers could then stay untouched, since a null value is not a byte array. I prefer the shorter list: it asks the database only for what the metadata names, and it avoids an untyped, unnamed column whose handling may vary between providers and in the mapping to DynamicModel. The price is one extra condition in each reader, which is small.

For pictures that do name a back image nothing should move. With Column sign and BackImage sign_back the old and new code both give "sign", "sign_back" in that order, with the same comma and space. In the Oracle branch I now upper-case the joined list instead of each name separately. The separator has no letters, so the outcome is still "SIGN", "SIGN_BACK". The indexes the readers use therefore keep their meaning.

The object stored on the model also keeps its shape. A new InkPicture is still created for every row and assigned to the property, even when no row comes back. When there is no back image, Data is filled if value 0 is a byte array and BackImage is left as the constructor leaves it. The data source that calls these methods needs no adjustment, since both signatures stay as they are. The comments that describe a fixed two-column statement do have to be reworded, because they would no longer be true.

Tests should pin both forms through both the synchronous and asynchronous methods. With a blank back image, the executor should receive a statement with a single column, Data should hold the returned bytes, BackImage should stay unset, and value 1 should never be requested. With a named back image, the statement text and both members should match what the code gives today. One Oracle case with delimiting turned on is worth having for each form, since that branch now works on the joined list.

@@ -3,7 +3,8 @@
  * property and result row. For table blobs, model properties are matched case-insensitively to
  * TableBlobMeta entries not flagged IsMargeToMainSql, and each match runs a scalar SELECT whose
  * result is stored in the property. For ink pictures, each matched property receives an InkPicture
- * built from a two-column SELECT. Both paths build positional arguments from the model via
+ * built from a SELECT of the picture column and, when the metadata names one, the back-image
+ * column. Both paths build positional arguments from the model via
  * BuildSelectBlobArgument and SQL text via GetTableBlobSelect or GetInkpictureSelect, which
  * delimit identifiers through the data context's SqlGenerationHelper. The async methods follow the
  * same steps, awaiting each query in turn with the given cancellation token.
@@ -155,14 +156,15 @@
                         DynamicModel dynamicModel =
                             _source.DataContext.SqlExecutor.SelectOne<DynamicModel>(select, parameterValues);
                         // Column 0 is the picture column and column 1 the back-image column, in
-                        // the order GetInkpictureSelect lists them; a value that is not a byte
-                        // array leaves that member unset.
+                        // the order GetInkpictureSelect lists them; column 1 is selected, and so
+                        // read, only when the metadata names a back image. A value that is not a
+                        // byte array leaves that member unset.
                         if (dynamicModel?.GetValue(0) is byte[] imageData)
                         {
                             inkPicture.Data = imageData;
                         }
 
-                        if (dynamicModel?.GetValue(1) is byte[] image)
+                        if (HasBackImage(picture) && dynamicModel?.GetValue(1) is byte[] image)
                         {
                             inkPicture.BackImage = image;
                         }
@@ -213,7 +215,7 @@
                             inkPicture.Data = imageData;
                         }
 
-                        if (dynamicModel?.GetValue(1) is byte[] image)
+                        if (HasBackImage(picture) && dynamicModel?.GetValue(1) is byte[] image)
                         {
                             inkPicture.BackImage = image;
                         }
@@ -287,14 +289,20 @@
         
         /// <summary>
         /// Builds the same statement shape as GetTableBlobSelect but selects the picture column and
-        /// then the back-image column, the order RetrieveInkPicture reads them by index.
+        /// then, when the metadata names one, the back-image column, the order RetrieveInkPicture
+        /// reads them by index.
         /// </summary>
         private string GetInkpictureSelect(InkPictureMeta inkPictureMeta)
         {
             ISqlGenerationHelper sqlGenerationHelper = _source.DataContext.AdoDbSqlProvider.SqlGenerationHelper;
             string keyClause = inkPictureMeta.KeyClause;
-            string column = sqlGenerationHelper.DelimitIdentifier(inkPictureMeta.Column);
-            string backImage = sqlGenerationHelper.DelimitIdentifier(inkPictureMeta.BackImage);
+            // Without a back image the picture column is the whole select list.
+            string columns = sqlGenerationHelper.DelimitIdentifier(inkPictureMeta.Column);
+            if (HasBackImage(inkPictureMeta))
+            {
+                columns += ", " + sqlGenerationHelper.DelimitIdentifier(inkPictureMeta.BackImage);
+            }
+
             string table = inkPictureMeta.Table;
             string[] tableSplitChar = table.Split('.');
             for (int i = 0; i < tableSplitChar.Length; i++)
@@ -312,11 +320,20 @@
             if (_source.DataContext.ContextOptions.DelimitIdentifier && 
                 _source.DataContext.ContextOptions.DatabaseType == DatabaseType.Oracle)
             {
-                column = column.ToUpper();
-                backImage = backImage.ToUpper();
+                columns = columns.ToUpper();
                 table = table.ToUpper();
             }
-            return $"SELECT {column}, {backImage} FROM {table} WHERE {keyClause}";
+            return $"SELECT {columns} FROM {table} WHERE {keyClause}";
+        }
+
+        /// <summary>
+        /// Returns whether the metadata names a back-image column. GetInkpictureSelect and both
+        /// ink picture readers rely on this same test, so the second column is read only when it
+        /// was selected.
+        /// </summary>
+        private static bool HasBackImage(InkPictureMeta inkPictureMeta)
+        {
+            return !string.IsNullOrWhiteSpace(inkPictureMeta.BackImage);
         }
 
         /// <summary>
